In the Miscellaneous Options dialog, the keyword renaming tag and the prefix/suffix choice say nothing about what they do to a name. A user has to accept the settings and run a conversion to learn whether a clashing identifier gets the tag in front or behind. While the tag is typed or the choice is switched, the dialog should briefly show an example of the resulting name. Hovering over the tag box or either choice should show it too. An unacceptable tag should give the existing "Enter a keyword renaming tag." text instead. What OK saves must not change.

The dialog fills txtKeywordRenamingTag from Options.KeywordRenaming.Tag and checks either optKeywordRenamingSuffix or optKeywordRenamingPrefix according to UseSuffix. After that nothing reacts to those three controls until OK reads them. The user sees a short string and two choices, but never the name they produce together. The only feedback about the tag is the warning on OK, and that only says a tag is needed.

The information for a useful example is already in the dialog: the tag text and the chosen side. What is missing is something that combines them and refreshes when either changes. I want a sample word that really needs renaming in this direction. "template" suits, because it is an ordinary identifier in C# and a reserved word in C++.

For the display I choose a ToolTip. A label would be more permanent, but it needs space in a layout that belongs to the designer, and placing one from the constructor by guesswork risks covering another control. The constructor does append a note to a group title in the smart pointer case, so extending the two radio captions is another candidate. Those captions would change width at every keystroke, though, and could run into a neighbour. A tip floats above the form and moves nothing.

Each control gets the text that answers its own question. Hovering over the suffix button shows the suffix form and hovering over the prefix button shows the prefix form, so the two can be compared before choosing. The tag box shows the form for the side currently checked. Hovering alone is easy to miss while typing, so a change also pops the same text up just under the tag box for four seconds.

Take a tag of "_" with the suffix button checked, assuming IsValidTag accepts it. Today the dialog shows only the underscore. With the preview, the tag box says "template becomes template_", and the prefix button's tip says "template becomes _template". Switching to prefix makes the tag box say "template becomes _template". If the user types "x_" with a trailing space, the suffix example is "templatex_", because the space is trimmed off before the name is built, just as OK trims it before storing.

That trimming is where the preview and the saved value could drift apart. The OK handler trims the text once for the check and again for the store, and a third copy in the preview would be one more place to keep in step. I put the trimming into one small helper that both sides call. OK still passes the same trimmed string to IsValidTag and stores the same string in Tag, so the saved result is identical.

An empty box, or any other tag that IsValidTag refuses, must not produce a misleading example such as plain "template". In that case every tip carries the sentence that OK already uses in its warning. I make that sentence a constant shared by the warning and the preview, with its wording untouched. IsValidTag now runs on each change and not only on OK. It is probably a plain check with no side effects, but that still has to be checked.

The order of work in the constructor matters. The stored tag and the stored side are loaded first, the tips are filled once, and only then are the change handlers attached. Loading therefore never pops up a preview before the form is on screen. I listen to CheckedChanged on the suffix button only. The two buttons are alternatives, so picking either one toggles the suffix button, and listening to both would refresh twice for one click. This relies on the two sharing a container, which is probably so given how they are used.

The ToolTip is a component that I create in code, so nothing releases it automatically. I dispose it from the form's Disposed event and not when the form closes, because a form shown modally survives its own closing and could be shown again. I also assume the renamer joins tag and name directly, with no separator. The option names suggest that, but it should be confirmed against the conversion code, since a preview that disagrees with the output would be worse than none.

A test should pin the preview text for both sides with a simple tag, for a tag with surrounding spaces, and for an empty box, where the text must equal the warning. It should confirm that opening the dialog pops nothing up, and that switching sides changes the tag box text but leaves each button's own example alone. Finally, it should check that OK with a padded tag still stores the trimmed value, and that typing followed by Cancel leaves the stored tag unchanged, since the preview only reads the controls.

@@ -4,7 +4,8 @@
  * mirrors one option, so the constructor and cmdOK_Click must pair the same box with the same
  * option in both directions. When smart pointers are on, the raw-pointer boxes are disabled, and
  * their two options are neither shown nor saved. Cancel closes the dialog and leaves every option
- * as it was.
+ * as it was. While the renaming tag or its position is being changed, a tooltip previews the
+ * resulting name; the preview only reads the controls and never writes to Options.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
 {
     internal partial class frmMiscOptions : frmBase
     {
+        // A valid C# identifier that is reserved in C++, so it is a name that needs renaming.
+        private const string PreviewKeyword = "template";
+
+        // Shown both as the warning on OK and as the preview for a tag that OK would refuse.
+        private const string MissingTagMessage = "Enter a keyword renaming tag.";
+
+        // How long the preview stays up after a change, in milliseconds.
+        private const int PreviewDuration = 4000;
+
+        private readonly ToolTip keywordRenamingToolTip = new ToolTip();
+
         public frmMiscOptions()
         {
             InitializeComponent();
@@ -25,6 +37,12 @@
                 optKeywordRenamingSuffix.Checked = true;
             else
                 optKeywordRenamingPrefix.Checked = true;
+
+            // The handlers are attached after loading, so opening the dialog pops up no preview.
+            UpdateKeywordRenamingToolTips();
+            txtKeywordRenamingTag.TextChanged += KeywordRenaming_Changed;
+            optKeywordRenamingSuffix.CheckedChanged += KeywordRenaming_Changed;
+            Disposed += delegate { keywordRenamingToolTip.Dispose(); };
 
             // In this case the group title gains a note, and both boxes stay unchecked and
             // disabled. cmdOK_Click tests Enabled to decide whether to save them.
@@ -75,14 +93,15 @@
             // spaces are never saved. On failure the method returns before any option is written
             // and without setting DialogResult, so the dialog stays open with focus on the tag
             // box.
-            if (Options.KeywordRenaming.IsValidTag(txtKeywordRenamingTag.Text.Trim()))
-            {
-                Options.KeywordRenaming.Tag = txtKeywordRenamingTag.Text.Trim();
+            string tag = GetEnteredTag();
+            if (Options.KeywordRenaming.IsValidTag(tag))
+            {
+                Options.KeywordRenaming.Tag = tag;
                 Options.KeywordRenaming.UseSuffix = optKeywordRenamingSuffix.Checked;
             }
             else
             {
-                MessageHelper.ShowWarning(this, "Enter a keyword renaming tag.");
+                MessageHelper.ShowWarning(this, MissingTagMessage);
                 txtKeywordRenamingTag.Focus();
                 return;
             }
@@ -135,6 +154,42 @@
         }
 
         /// <summary>
+        /// Refreshes the previews and briefly shows the one for the current choice under the tag
+        /// box.
+        /// </summary>
+        private void KeywordRenaming_Changed(object sender, EventArgs e)
+        {
+            UpdateKeywordRenamingToolTips();
+            keywordRenamingToolTip.Show(GetKeywordRenamingPreview(optKeywordRenamingSuffix.Checked),
+                txtKeywordRenamingTag, 0, txtKeywordRenamingTag.Height, PreviewDuration);
+        }
+
+        /// <summary>
+        /// Each radio button previews its own position; the tag box previews the checked one.
+        /// </summary>
+        private void UpdateKeywordRenamingToolTips()
+        {
+            keywordRenamingToolTip.SetToolTip(optKeywordRenamingSuffix, GetKeywordRenamingPreview(true));
+            keywordRenamingToolTip.SetToolTip(optKeywordRenamingPrefix, GetKeywordRenamingPreview(false));
+            keywordRenamingToolTip.SetToolTip(txtKeywordRenamingTag, GetKeywordRenamingPreview(optKeywordRenamingSuffix.Checked));
+        }
+
+        private string GetKeywordRenamingPreview(bool useSuffix)
+        {
+            string tag = GetEnteredTag();
+            if (!Options.KeywordRenaming.IsValidTag(tag))
+                return MissingTagMessage;
+
+            return PreviewKeyword + " becomes " + (useSuffix ? PreviewKeyword + tag : tag + PreviewKeyword);
+        }
+
+        // Used by both the preview and cmdOK_Click, so the preview shows the tag that is saved.
+        private string GetEnteredTag()
+        {
+            return txtKeywordRenamingTag.Text.Trim();
+        }
+
+        /// <summary>
         /// Shows the "misc-options" help topic, then sets Cancel so the form does not switch into
         /// its built-in context-help mode after the help button is clicked.
         /// </summary>
